The user data handler can read exactly one user or the whole user table, with nothing in between. Code that needs a known handful of users has to loop itself, deal with repeated entries, and work out which ones do not exist. Please let callers ask for several users at once, by ID, by user name (optionally intranet users only) or by VP ID, either as a new dataset or added to an existing one. Each user should appear once, and users already in the dataset must stay untouched. Blank names are ignored. When adding to a dataset, the caller should learn which entries matched nobody. Existing calls keep working.

The handler offers two extremes today. GetUserByUserId and GetUserByVpId each create a fresh UserDs, merge the result of one lookup into it and return it, while LoadAllUsers returns whatever the database handler reads for the whole table. A caller who holds five IDs from some other record has to choose between five separate datasets and every user there is. The comment in MergeUserById already says that it adds the matching row to the caller's dataset, so the building block for collecting users exists, but the collecting itself is left to each caller.

That loop looks trivial, which is why it tends to be written slightly differently every time. The same ID can occur twice in the list, a user can already be in the dataset, a name can be blank, and an entry may match nobody. MergeUserById returns void, so the last case goes unnoticed unless the caller searches the table afterwards. I want those four decisions made once, in the class that owns access to the user rows.

I see the need in how the handler is used: the contact code merges a single user by ID into a temporary dataset, and the administration form merges one ID in one place and loads all users in another. Those calls must compile and behave as they do now, so I leave every existing signature and body alone and add new methods with plural names. Plural names also avoid overload questions between a string and a sequence of strings.

For each of the three keys I add a pair, following the split the class already has. The Get variant creates the dataset and hands it to the Merge variant, and the Merge variant does the work. The Merge variants return the keys that matched nobody, in the order they are asked for. The Get variants return only the dataset, because that is what a Get method returns throughout this class; a caller who cares about missing keys uses Merge with a dataset of its own.

The central choice is how rows get into the target. Calling dbHandler.MergeUserById on the caller's dataset in a loop is the obvious route, but what it does when the user is already present depends on the handler and on the table's key, and that still has to be checked. I prefer to read each user into a fresh dataset through the existing single-user Get methods and copy the row with ImportRow only if its ID is not there yet. That makes the result independent of the key definition, and a row the caller has changed but not saved keeps its values.

Reading into a fresh dataset also makes the missing case unambiguous. If the fresh tblUser has no rows, nobody matched. Counting rows in the target before and after would be wrong here: a name that belongs to an already loaded user adds no row, yet the user exists and must not be reported as missing.

Take the IDs 7, 7 and 9, where only 7 exists, and an empty target. Under the present lines a caller makes three MergeUserById calls and gets no word about 9. With the new method, 7 is read and imported, the second 7 is passed over because it has been seen, and 9 is read, yields no row and comes back as the only element of the returned list. The dataset holds one user and the database is asked twice.

For names, take "user1", "USER1" and an empty string, and suppose the database compares names without regard to case. Today each GetUserByUserId call gives its own UserDs, so the caller ends up with two copies of the same person to reconcile. In the new version the two spellings are different keys and both are looked up, but the second lookup returns an ID that is already loaded, so no second row is imported and neither spelling is reported. The empty string is never sent to the database.

I compare the string keys exactly instead of guessing at the database's collation. Ignoring case in the handler would save a query in the example above, but on a case-sensitive database it would silently drop a legitimate second user. The ID check catches the duplicates that really matter, so the only cost of exact comparison is an occasional extra query.

Blank keys deserve the special treatment because a lookup for an empty VP ID could match accounts that simply have an empty value stored, and pulling those in would be a surprise. Lists of names or VP IDs probably often come from input with gaps. I ignore such entries and do not report them, since there is no key the caller could act on. A VP ID that matches more than one user brings in every row the lookup returns.

Rows marked as deleted in the caller's dataset need care, because reading a column of a deleted row throws. When I gather the IDs already present I leave those rows out. The consequence is that asking for a user whose deletion is still pending reads the user again and imports it next to the deleted row. I find that more honest than counting the user as present when no readable row is there, and I put it in the comment so nobody has to discover it.

The price of this approach is one query per distinct key. A single query with a list of keys would be faster, but it belongs in the database handler with its own SQL and parameters, and the public shape I choose does not stand in the way of that later. Filtering the result of LoadAllUsers would need one query, yet it transfers the whole table for a handful of rows. For the short lists I have in mind, single lookups are the reasonable start.

I add no catch around the loops. The single-user lookups they call have none either, so an exception from the database handler reaches the caller, and the users imported before it stay in the dataset. One point still has to be checked: the database handler logs errors in at least one place, and if a read swallows its failure there, the key would look like one that matches nobody. Extending any interface that other code programs against is likewise a matter for its own file.

Tests should pin down the ID list with a repeat and an unknown entry, two spellings of one name giving one row, blanks neither queried nor returned, and an empty list leaving the dataset as it is. The most valuable one loads a user, changes a column without saving, asks for the same user by ID and by name, and expects the changed value to survive with a single row. With the intranet restriction on, a user outside it should be among the unmatched names.

@@ -2,6 +2,8 @@
  * Provides user data access for tblUser by delegating queries and saves to a UserDbHandler,
  * together with login checks and a VAT check on user rows. The Get methods create a fresh UserDs
  * and fill it through the matching Merge method, which hands off to the database handler. The
+ * GetUsersBy and MergeUsersBy methods do this for a list of keys and collect the users in one
+ * dataset, each user once; the MergeUsersBy methods also return the keys without a user. The
  * login methods read the first matching row, check the active and blocked flags, and verify the
  * password against the stored BCrypt hash. The impersonation overload first authenticates the
  * acting user, then replaces the outcome with a role check from RollenManager, resolving user IDs
@@ -16,6 +18,7 @@
 using lanneno.SQL;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lanneno.Data.User
@@ -70,6 +73,21 @@
 
             return dSet;
         }
+
+        /// <summary>
+        /// Lädt mehrere User anhand ihrer IDs in ein gemeinsames Dataset
+        /// </summary>
+        /// <param name="userIds">Die IDs der User</param>
+        /// <returns>Dataset mit allen gefundenen Usern</returns>
+        public UserDs GetUsersByIds(IEnumerable<long> userIds)
+        {
+            // IDs without a user are left out silently; callers who need to know them use
+            // MergeUsersByIds.
+            var dSet = new UserDs();
+            MergeUsersByIds(dSet, userIds);
+            return dSet;
+        }
+
         public UserDs GetUserByUserId(string UserId, bool CheckAdFlag)
         {
             var dSet = new UserDs();
@@ -85,10 +103,35 @@
             return dSet;
         }
 
+        /// <summary>
+        /// Lädt mehrere User anhand ihrer Benutzernamen in ein gemeinsames Dataset
+        /// </summary>
+        /// <param name="UserIds">Die Benutzernamen</param>
+        /// <param name="CheckAdFlag">nur Intranet-Benutzer</param>
+        /// <returns>Dataset mit allen gefundenen Usern</returns>
+        public UserDs GetUsersByUserIds(IEnumerable<string> UserIds, bool CheckAdFlag = false)
+        {
+            var dSet = new UserDs();
+            MergeUsersByUserIds(dSet, UserIds, CheckAdFlag);
+            return dSet;
+        }
+
         public UserDs GetUserByVpId(string VpId)
         {
             var dSet = new UserDs();
             MergeUserByVpId(dSet, VpId);
+            return dSet;
+        }
+
+        /// <summary>
+        /// Lädt mehrere User anhand ihrer VpIds in ein gemeinsames Dataset
+        /// </summary>
+        /// <param name="VpIds">Die VpIds</param>
+        /// <returns>Dataset mit allen gefundenen Usern</returns>
+        public UserDs GetUsersByVpIds(IEnumerable<string> VpIds)
+        {
+            var dSet = new UserDs();
+            MergeUsersByVpIds(dSet, VpIds);
             return dSet;
         }
 
@@ -215,8 +258,42 @@
         public void MergeUserById(UserDs dSet, long userId)
         {
             // Adds the matching row to the caller's dataset instead of creating a new one; this is
-            // what the Get methods rely on.
+            // what the Get methods for a single user rely on.
             dbHandler.MergeUserById(dSet, userId);
+        }
+
+        /// <summary>
+        /// Ergänzt ein vorhandenes Dataset um mehrere User anhand ihrer IDs
+        /// </summary>
+        /// <param name="dSet">an existing Dataset</param>
+        /// <param name="userIds">Die IDs der User</param>
+        /// <returns>IDs, zu denen kein User existiert, in der Reihenfolge der Anfrage</returns>
+        public List<long> MergeUsersByIds(UserDs dSet, IEnumerable<long> userIds)
+        {
+            var notFound = new List<long>();
+            var requestedIds = new HashSet<long>();
+            var loadedIds = GetLoadedUserIds(dSet);
+
+            foreach (long userId in userIds)
+            {
+                // Repeated IDs and users already in the dataset need no query; a loaded row keeps
+                // its values, including changes that are not saved yet.
+                if (!requestedIds.Add(userId) || loadedIds.Contains(userId))
+                {
+                    continue;
+                }
+
+                UserDs found = GetUserById(userId);
+                if (found.tblUser.Rows.Count == 0)
+                {
+                    notFound.Add(userId);
+                    continue;
+                }
+
+                ImportUsers(found, dSet, loadedIds);
+            }
+
+            return notFound;
         }
 
         /// <summary>
@@ -229,6 +306,19 @@
             dbHandler.MergeUserByUserId(dSet, UserId, CheckAdFlag); ;
         }
 
+        /// <summary>
+        /// Ergänzt ein vorhandenes Dataset um mehrere User anhand ihrer Benutzernamen
+        /// </summary>
+        /// <param name="dSet">an existing Dataset</param>
+        /// <param name="UserIds">Die Benutzernamen, leere Einträge werden ignoriert</param>
+        /// <param name="CheckAdFlag">nur Intranet-Benutzer</param>
+        /// <returns>Benutzernamen ohne passenden User, in der Reihenfolge der Anfrage</returns>
+        public List<string> MergeUsersByUserIds(UserDs dSet, IEnumerable<string> UserIds, bool CheckAdFlag = false)
+        {
+            // With CheckAdFlag true, a user who is not an intranet user counts as not found.
+            return MergeUsersByKeys(dSet, UserIds, userId => GetUserByUserId(userId, CheckAdFlag));
+        }
+
         public void MergeUserByUserId(UserDs dSet, string UserId)
         {
             dbHandler.MergeUserByUserId(dSet, UserId, false);
@@ -237,6 +327,17 @@
         public void MergeUserByVpId(UserDs dSet, string vpId)
         {
             dbHandler.MergeUserByVpId(dSet, vpId);
+        }
+
+        /// <summary>
+        /// Ergänzt ein vorhandenes Dataset um mehrere User anhand ihrer VpIds
+        /// </summary>
+        /// <param name="dSet">an existing Dataset</param>
+        /// <param name="vpIds">Die VpIds, leere Einträge werden ignoriert</param>
+        /// <returns>VpIds ohne passenden User, in der Reihenfolge der Anfrage</returns>
+        public List<string> MergeUsersByVpIds(UserDs dSet, IEnumerable<string> vpIds)
+        {
+            return MergeUsersByKeys(dSet, vpIds, vpId => GetUserByVpId(vpId));
         }
 
         /// <summary>
@@ -282,6 +383,79 @@
             return bret;
         }
 
+        #region Mehrere User laden
+
+        /// <summary>
+        /// Lädt zu jedem Schlüssel die passenden User und übernimmt sie in das Dataset
+        /// </summary>
+        /// <param name="dSet">an existing Dataset</param>
+        /// <param name="keys">Benutzernamen oder VpIds</param>
+        /// <param name="loadUsers">Abfrage für einen einzelnen Schlüssel</param>
+        /// <returns>Schlüssel ohne passenden User</returns>
+        private static List<string> MergeUsersByKeys(UserDs dSet, IEnumerable<string> keys, Func<string, UserDs> loadUsers)
+        {
+            var notFound = new List<string>();
+            var requestedKeys = new HashSet<string>(StringComparer.Ordinal);
+            var loadedIds = GetLoadedUserIds(dSet);
+
+            foreach (string key in keys)
+            {
+                // A blank key is never looked up, because it could match users whose column is
+                // empty. Keys are compared exactly; whether two spellings mean the same user is
+                // left to the database, and ImportUsers then keeps the user from appearing twice.
+                if (string.IsNullOrWhiteSpace(key) || !requestedKeys.Add(key))
+                {
+                    continue;
+                }
+
+                UserDs found = loadUsers(key);
+                if (found.tblUser.Rows.Count == 0)
+                {
+                    notFound.Add(key);
+                    continue;
+                }
+
+                ImportUsers(found, dSet, loadedIds);
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// Liefert die IDs aller User, die bereits im Dataset stehen
+        /// </summary>
+        private static HashSet<long> GetLoadedUserIds(UserDs dSet)
+        {
+            var loadedIds = new HashSet<long>();
+            foreach (UserDs.tblUserRow row in dSet.tblUser.Rows)
+            {
+                // The columns of a deleted row cannot be read. Such a user counts as not loaded
+                // and is read again when requested.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    loadedIds.Add(row.ID);
+                }
+            }
+            return loadedIds;
+        }
+
+        /// <summary>
+        /// Übernimmt alle User aus source, die in target noch fehlen
+        /// </summary>
+        private static void ImportUsers(UserDs source, UserDs target, HashSet<long> loadedIds)
+        {
+            foreach (UserDs.tblUserRow row in source.tblUser.Rows)
+            {
+                // Add returns false for a known ID, so an existing row is never overwritten.
+                if (loadedIds.Add(row.ID))
+                {
+                    target.tblUser.ImportRow(row);
+                }
+            }
+        }
+
+        #endregion
+
         #region DUMMY Kraut und Ruer
 
         /// <summary>
